Fix how tapped holes are matched to a thread. A 5.0 mm bore is the M6 tap drill, yet it is reported as M5, because 5.0 is also the M5 nominal diameter. The same happens at 2.5 (M3 read as M2.5) and 1.6 (M2 read as M1.6). In these cases the tap drill should win. A bore slightly over the tap drill but still within the thread's minor diameter tolerance, such as 5.1 for M6 or 10.3 for M12, matches nothing today and should be recognised as tapped. Diameters that already read as clearance holes must keep that reading. A wrong thread here means wrong fasteners.

FromHole gets a bare diameter and has to say which thread the hole belongs to. For the tapped reading it accepts a row when the diameter is within .08 of the tap drill or the minor diameter, or within .03 of the nominal diameter. It then ranks the accepted rows by the smallest of those three distances and takes the first. Two things go wrong with that: one gives the wrong thread, the other gives no thread at all.

The wrong thread comes from a coincidence in the table. The M6 tap drill is 5.00 and the M5 nominal diameter is 5.0. The M3 tap drill is 2.50, which is the M2.5 nominal, and the M2 tap drill is 1.60, which is the M1.6 nominal. For a hole at one of those diameters both rows have a distance of zero. OrderBy is stable and the rows ascend, so the smaller thread wins, and the comment above the table even describes that as the rule.

With 5.0 and preferTapped true, the present lines accept M5 through its nominal diameter and M6 through its tap drill, both at distance 0. No clearance range covers 5.0: M4 ends at 4.80 plus .10, and M5 starts at 5.30 less .05. The answer is (M5, true). A hole drilled exactly as the table says an M6 hole should be drilled is therefore never reported as M6.

The tie is not confined to the exact value. At 5.02 both rows are .02 away, and since the two table values are the same number the distances come out identical. The M2 pair also shows how arbitrary the result is. At 1.58 the M2 minor diameter of 1.567 is only .013 away while the M1.6 nominal is .02 away, so M2 wins, but at 1.60 the answer flips to M1.6.

I want the drilled reading to win such a tie. A tapped hole is normally modelled at its drill or minor diameter, and a hole modelled at the nominal diameter is the less usual case. The nominal reading still has to exist for bores such as 8.0 or 12.0, so I do not drop it. Someone who really has an M5 thread modelled at 5.0 can still say so, because the fastener tool takes an explicit size and looks it up by name instead of going through the diameter.

The tempting simple rule is to put every drilled reading ahead of every nominal one. That goes too far. A 2.0 bore is exactly the M2 nominal, but it is also .013 from the M2.5 minor diameter, so that rule would turn an M2 answer into M2.5. Nothing about 2.0 says M2.5 drill, since that drill is 2.05. So nearness stays the first key, and the distance to the drill or minor diameter becomes only a second key, used when the first is equal.

Under that ordering 5.0 gives both rows 0 on the first key. On the second, M5 is .8 from its own tap drill of 4.20 and M6 is 0 from its tap drill, so the result is (M6, true). The 2.0 bore keeps M2, because M2 wins on the first key and the second is never consulted. Reversing the table, or searching it from the large end, would also break the tie, but it would hide the reason in the row order, and the cosmetic thread tool reads the same array.

The second fault is the fixed .08 band. A tap drill is one value inside a tolerance: the minor diameter of an internal thread in class 6H may run from the basic minor up to a limit that grows with pitch. For M6 that limit is 5.153 and for M12 it is 10.441, while the present band stops at 5.08 and 10.28. Drills of 5.1 and 10.3 are ordinary choices for those threads, and both fall outside.

With 10.3 the present lines find M12 .1 from its tap drill and .194 from its minor diameter, so it is rejected. The M10 clearance range only starts at 10.45 and the M8 range ends at 10.1. Both lookups are empty and the method returns null. For 5.1 the same happens between the M6 band and the M5 clearance range, which starts at 5.25. The hole is plainly threadable and gets no answer.

Raising .08 to something larger is the obvious shortcut, but one number cannot suit pitches from .35 to 1.75, and it would also widen the band below the minor diameter, where no tapped hole belongs. I would rather put the upper limit in the table as its own column, MinorMax, next to Minor. The factory is private, so another parameter there touches nobody outside, and the existing fields of Thread keep their names and values.

Where the wider band is asked matters. The M4 limit is 3.422, and 3.4 is the normal M3 clearance diameter. If the band simply joined the tapped readings, a 3.4 hole with preferTapped true would change from (M3, false) to (M4, true), and a very common clearance hole would be misread. So it is consulted last, only when neither the close tapped reading nor a clearance reading fits. Only results that are null today can change because of it.

That caution has a cost I accept. A bore of 8.6 lies inside the M10 limit of 8.676, but it also lies in the M8 clearance range and stays (M8, false) even when tapped is preferred. The diameter alone cannot settle that. In practice the new band helps M6, M12 and a sliver of M2.5 just above 2.13; for the other sizes the old band or a clearance range already covers it. The limits of different rows do not overlap, so the first match is the only one. I allow 1e-6 at the top so that a diameter converted from other units does not miss the limit on rounding.

To keep the two sort keys and the acceptance test from repeating the same Math.Abs chains, I put the distances in two small private helpers and name the .08 and .03 tolerances. The clearance test uses the same .03 to exclude nominal-size bores, so it shares the name and its value does not move. The comment on the table has to change too, because it tells the reader that a tie goes to the smaller thread. The fastener tool picks nut, washer and length from the returned size, so the correction carries through to all three.

Tests should pin 1.6, 2.5 and 5.0 with tapped preferred, giving M2, M3 and M6, and 2.5 without that preference still giving M2 clearance. They should pin 5.1 and 10.3 as tapped M6 and M12, and 5.2 as still null because it is past 5.153 and short of 5.25. For the readings that must hold, I would check 2.0 as M2, 3.4 as M3 clearance with either preference, and 6.6 as M8 or M6 depending on the flag. If an existing test expects M5 for a 5.0 bore, it describes the fault and has to follow.

@@ -14,29 +14,36 @@
         internal sealed class Thread
         {
             public string Size; public double D, Pitch, TapDrill, Minor, ClearFine, ClearNormal, ClearCoarse;
-        }
-
-        private static Thread T(string size, double d, double p, double tap, double minor, double fine, double normal, double coarse) =>
-            new Thread { Size = size, D = d, Pitch = p, TapDrill = tap, Minor = minor, ClearFine = fine, ClearNormal = normal, ClearCoarse = coarse };
-
-        /// <summary>
-        /// These rows are ascending by size, and FromHole relies on that order: OrderBy is stable,
-        /// so on a tie the smaller thread wins. Size strings must match the dictionary keys below
-        /// exactly.
+
+            /// <summary>
+            /// The largest minor diameter an internal thread may have in tolerance class 6H
+            /// (ISO 965-1). Minor is the smallest, and the tap drill lies between the two.
+            /// </summary>
+            public double MinorMax;
+        }
+
+        private static Thread T(string size, double d, double p, double tap, double minor, double minorMax, double fine, double normal, double coarse) =>
+            new Thread { Size = size, D = d, Pitch = p, TapDrill = tap, Minor = minor, MinorMax = minorMax, ClearFine = fine, ClearNormal = normal, ClearCoarse = coarse };
+
+        /// <summary>
+        /// These rows are ascending by size. Three diameters stand in two rows at once: 1.6, 2.5
+        /// and 5.0 are each the nominal diameter of one thread and the tap drill of the next.
+        /// FromHole settles those by the tap drill, not by the order of the rows. Size strings
+        /// must match the dictionary keys below exactly.
         /// </summary>
         public static readonly Thread[] Threads =
         {
-            // size, nominal diameter, pitch, tap drill, minor diameter, clearance fine / normal / coarse
-            T("M1.6", 1.6, .35, 1.25, 1.221, 1.70, 1.80, 2.00),
-            T("M2",   2.0, .40, 1.60, 1.567, 2.20, 2.40, 2.60),
-            T("M2.5", 2.5, .45, 2.05, 2.013, 2.70, 2.90, 3.10),
-            T("M3",   3.0, .50, 2.50, 2.459, 3.20, 3.40, 3.60),
-            T("M4",   4.0, .70, 3.30, 3.242, 4.30, 4.50, 4.80),
-            T("M5",   5.0, .80, 4.20, 4.134, 5.30, 5.50, 5.80),
-            T("M6",   6.0,1.00, 5.00, 4.917, 6.40, 6.60, 7.00),
-            T("M8",   8.0,1.25, 6.80, 6.647, 8.40, 9.00, 10.0),
-            T("M10", 10.0,1.50, 8.50, 8.376,10.50,11.00, 12.0),
-            T("M12", 12.0,1.75,10.20,10.106,13.00,13.50, 14.5)
+            // size, nominal diameter, pitch, tap drill, minor diameter smallest / largest, clearance fine / normal / coarse
+            T("M1.6", 1.6, .35, 1.25, 1.221, 1.321, 1.70, 1.80, 2.00),
+            T("M2",   2.0, .40, 1.60, 1.567, 1.679, 2.20, 2.40, 2.60),
+            T("M2.5", 2.5, .45, 2.05, 2.013, 2.138, 2.70, 2.90, 3.10),
+            T("M3",   3.0, .50, 2.50, 2.459, 2.599, 3.20, 3.40, 3.60),
+            T("M4",   4.0, .70, 3.30, 3.242, 3.422, 4.30, 4.50, 4.80),
+            T("M5",   5.0, .80, 4.20, 4.134, 4.334, 5.30, 5.50, 5.80),
+            T("M6",   6.0,1.00, 5.00, 4.917, 5.153, 6.40, 6.60, 7.00),
+            T("M8",   8.0,1.25, 6.80, 6.647, 6.912, 8.40, 9.00, 10.0),
+            T("M10", 10.0,1.50, 8.50, 8.376, 8.676,10.50,11.00, 12.0),
+            T("M12", 12.0,1.75,10.20,10.106,10.441,13.00,13.50, 14.5)
         };
 
         /// <summary>
@@ -157,22 +164,47 @@
         }
 
         /// <summary>
+        /// How far a hole may lie from a tap drill or minor diameter, and how far from a nominal
+        /// diameter, to be a close tapped reading.
+        /// </summary>
+        private const double DrillSlack = .08, NominalSlack = .03;
+
+        /// <summary>
+        /// The distance to what is really drilled for this thread: its tap drill or its minor
+        /// diameter, whichever is nearer.
+        /// </summary>
+        private static double OffDrill(Thread t, double diameter) =>
+            Math.Min(Math.Abs(diameter - t.TapDrill), Math.Abs(diameter - t.Minor));
+
+        /// <summary>
+        /// The distance to the nearest diameter a tapped hole is modelled at, the nominal one
+        /// included.
+        /// </summary>
+        private static double OffBore(Thread t, double diameter) =>
+            Math.Min(OffDrill(t, diameter), Math.Abs(diameter - t.D));
+
+        /// <summary>
         /// The thread a hole of this diameter belongs to. A tapped hole reads near the tap drill,
         /// the minor or the nominal diameter; a clearance hole falls within the fine to coarse
         /// clearance range. When both readings fit, preferTapped chooses between them, and the
-        /// caller is told which reading it got.
+        /// caller is told which reading it got. When neither fits, a hole that is still within the
+        /// minor diameter tolerance of a thread reads as tapped. A diameter that is the tap drill
+        /// of one thread and the nominal diameter of another belongs to the one it is drilled for.
         /// </summary>
         public static (Thread size, bool tapped)? FromHole(double diameter, bool preferTapped)
         {
             // A hole reads as tapped within 0.08 of the tap drill or minor diameter, or within
-            // 0.03 of nominal. The nearest of the three ranks the rows.
-            var bore = Threads.Where(t => Math.Abs(diameter - t.TapDrill) <= .08 || Math.Abs(diameter - t.Minor) <= .08 || Math.Abs(diameter - t.D) <= .03)
-                              .OrderBy(t => Math.Min(Math.Abs(diameter - t.TapDrill), Math.Min(Math.Abs(diameter - t.Minor), Math.Abs(diameter - t.D))))
+            // 0.03 of nominal. The nearest of the three ranks the rows. On a tie the row whose
+            // drill is nearer wins: 5.0 is nominal for M5 and the tap drill of M6, so it gives M6.
+            // Nearness still comes first, so 2.0 stays M2 although the M2.5 minor is 0.013 away.
+            var bore = Threads.Where(t => OffDrill(t, diameter) <= DrillSlack || Math.Abs(diameter - t.D) <= NominalSlack)
+                              .OrderBy(t => OffBore(t, diameter))
+                              .ThenBy(t => OffDrill(t, diameter))
                               .FirstOrDefault();
             // Clearance runs from 0.05 under fine to 0.10 over coarse. It must also be more than
             // 0.03 over nominal, so a nominal-size bore is not read as clearance. The nearest
             // normal clearance wins.
-            var through = Threads.Where(t => diameter >= t.ClearFine - .05 && diameter <= t.ClearCoarse + .10 && diameter > t.D + .03)
+            var through = Threads.Where(t => diameter >= t.ClearFine - .05 && diameter <= t.ClearCoarse + .10 && diameter > t.D + NominalSlack)
                               .OrderBy(t => Math.Abs(diameter - t.ClearNormal))
                               .FirstOrDefault();
 
@@ -181,6 +213,14 @@
             if (bore != null && through != null) return preferTapped ? (bore, true) : (through, false);
             if (bore != null) return (bore, true);
             if (through != null) return (through, false);
+
+            // A bore drilled a little large is still a good thread up to MinorMax: 5.1 gives M6
+            // and 10.3 gives M12. This is asked last because the limits of some threads reach into
+            // the clearance range of a smaller one. For example, 3.4 is within the M4 limit but is
+            // the normal clearance for M3. The limits of two threads never overlap, so the first
+            // match is the only one. The 1e-6 slack keeps the limit itself from missing on rounding.
+            var opened = Threads.FirstOrDefault(t => diameter >= t.Minor && diameter <= t.MinorMax + 1e-6);
+            if (opened != null) return (opened, true);
             return null;
         }
 
